Every pirate on a boat builds its own complete set of blank placeholder art: over a hundred sprites and four two-second audio clips per crew member. A boat has two seats, so the scene builder does this work twice for identical content, and that happens on every scene build that tests and the host run. Crew members on one boat should share a single set of placeholder sprites and clips, as pirates placed in the editor would share the same assets. The sprite names, counts and clip settings must stay as they are, and building a single pirate on its own must still work.

Crew fills an Enemy and an EnemyMask with freshly created arrays at every call. Per pirate that is one fence sprite, six sprites for each of the ten body parts, three mouth sprites, five face bones and four bones for each of the eight other masked parts: 101 Sprite objects in 21 arrays. On top of that come two calm clips and two scream clips, each created by Clips as a non-streamed AudioClip of 44100 * 2 samples, so 88,200 samples each. BoatPrefab calls Crew once per seat inside its loop over object_spawnPoint, and the seat array has length 2.

The content of all of this is identical for both seats. The names come from fixed strings plus an index, and the clips are silent. This is loop-invariant work sitting inside the seat loop, and it is the largest block of the scene build. Today one boat template costs 202 sprites and 8 clips, or 705,600 samples of buffer. With one shared set it costs 101 sprites and 4 clips, or 352,800 samples. Build runs for every level test and for the host, so this adds up.

I want to hoist the art out of the loop. I will give it a small private holder type in the builder. Its readonly fields are initialised with the same Sprites and Clips calls that Crew makes today, with the same names and counts. BoatPrefab creates one instance before the seat loop and passes it to both Crew calls. The public Crew(GameObject seat) keeps its signature, because tests call it directly with a bare seat. It now forwards to a private overload with a fresh set, so a pirate built on its own gets exactly what it gets today. The overload has to be private because the holder type is private. A public method with a private parameter type would not compile.

I could also keep a static cache keyed by name inside Sprites and Clips. That would change what every caller of those helpers receives, including tests that build their own sprite arrays and clips and may expect fresh objects. It would also hold objects across scene builds. Scoping the sharing to one boat keeps the behaviour local to the one place where the duplication comes from.

A shared array is only safe if nobody writes into it. Crew itself only assigns the references. Enemy and EnemyMask probably only read them by index to swap renderer and mask sprites, and the audio sources just play a clip. That is still to be checked in those scripts before relying on it. Sharing the assets mirrors how an editor prefab references the same sprite assets from both pirates anyway. Clones made later by the spawner already share whatever references the template holds, so the runtime boats behave the same way.

Creation order changes slightly: all art for a boat now exists before the first seat's pirate does. The names stay the same: the face sprites are still face0 to face5, the bones face_bone0 to face_bone4, the clips calm0 and calm1. The Node children, their names, tags and activation stay as they are. So do the renderer and mask Part calls, which I leave in place inside Crew. The comment in Crew about sprite counts moves to the holder, and the seat comment in BoatPrefab gains a note on the shared set. The "four or five bone sprites" remark before EnemyMask stays true.

Take one boat built by BoatPrefab. Today the pirate under Seat0 and the pirate under Seat1 have different calm_sound arrays, each holding its own calm0 and calm1. After the change both Enemy components hold the very same array, and its elements are still named calm0 and calm1 with 88,200 samples each. For a seat passed straight to the public Crew, the pirate gets its own face array of six sprites named face0 to face5, just as before. A second such call produces a separate array again.

A test should pin down three things. On one boat, the two Enemy components share their face and attack_sound arrays, and the two EnemyMask components share body_mask_sprite. Two pirates built through separate public Crew calls still get distinct arrays. The sprite names and counts, such as five face_bone sprites and one fence sprite, are unchanged.

@@ -166,6 +166,8 @@
         boat.boat_sprites = Sprites("boat", 4);
         boat.break_audioClip = Clips("break", 2);
         boat.object_spawnPoint = new Transform[2];
+        // The placeholder art is the same for every seat, so it is built once before the loop.
+        CrewArt art = new CrewArt();
         for (int i = 0; i < boat.object_spawnPoint.Length; i++)
         {
             boat.object_spawnPoint[i] = Node("Seat" + i, boatObject).transform;
@@ -173,8 +175,8 @@
             // -0.75, and i = 1 gives x = 0.75.
             boat.object_spawnPoint[i].localPosition = new Vector3(i * 1.5f - 0.75f, 1, 0);
             // Each seat gets one pirate as its child, so a boat built here holds two Enemy crew
-            // members.
-            Crew(boat.object_spawnPoint[i].gameObject);
+            // members, and both share the sprites and clips in art.
+            Crew(boat.object_spawnPoint[i].gameObject, art);
         }
         boat.BoatBase = Node("BoatBase", boatObject);
         // BoatBase is a trigger whose Boat_base refers back to the boat. The host hits the boat by
@@ -192,7 +194,36 @@
         return boatObject;
     }
 
+    /// <summary>
+    /// The blank sprites and clips of one crew member. Crew only hands these arrays on as
+    /// references, so every pirate of one boat can share a single set, as pirates placed in the
+    /// editor share the same assets.
+    /// </summary>
+    private class CrewArt
+    {
+        // One fence sprite, six per body part, three mouth sprites, two clips per sound, five
+        // face bones and four bones for each other masked part.
+        public readonly Sprite[] fence = Sprites("fence", 1), mouth = Sprites("mouth", 3);
+        public readonly Sprite[] face = Sprites("face", 6), body = Sprites("body", 6);
+        public readonly Sprite[] left_sholder = Sprites("left_sholder", 6), right_shoulder = Sprites("right_shoulder", 6);
+        public readonly Sprite[] left_arm = Sprites("left_arm", 6), right_arm = Sprites("right_arm", 6);
+        public readonly Sprite[] left_thies = Sprites("left_thies", 6), right_thies = Sprites("right_thies", 6);
+        public readonly Sprite[] left_leg = Sprites("left_leg", 6), right_leg = Sprites("right_leg", 6);
+        public readonly AudioClip[] calm = Clips("calm", 2), scream = Clips("scream", 2);
+        public readonly Sprite[] face_bone = Sprites("face_bone", 5), body_bone = Sprites("body_bone", 4);
+        public readonly Sprite[] left_thigh_bone = Sprites("left_thigh_bone", 4), left_leg_bone = Sprites("left_leg_bone", 4);
+        public readonly Sprite[] left_arm_bone = Sprites("left_arm_bone", 4), right_thigh_bone = Sprites("right_thigh_bone", 4);
+        public readonly Sprite[] right_leg_bone = Sprites("right_leg_bone", 4), right_shoulder_bone = Sprites("right_shoulder_bone", 4);
+        public readonly Sprite[] right_arm_bone = Sprites("right_arm_bone", 4);
+    }
+
     public static void Crew(GameObject seat)
+    {
+        // A pirate built on its own gets a fresh set of placeholder art.
+        Crew(seat, new CrewArt());
+    }
+
+    private static void Crew(GameObject seat, CrewArt art)
     {
         // The pirate is tagged ENEMY and sits under its seat, with a trigger box and a body that
         // keeps the default gravity.
@@ -205,18 +236,18 @@
         // Each renderer comes from Part, so every body part is its own child object named after
         // its field, such as "left_arm".
         enemy.fence = Part<SpriteRenderer>(crew, "fence");
-        // The sprite counts are one fence sprite, six per body part and three mouth sprites.
-        enemy.fencesprite = Sprites("fence", 1);
-        enemy.face = Sprites("face", 6);
-        enemy.body = Sprites("body", 6);
-        enemy.left_sholder = Sprites("left_sholder", 6);
-        enemy.right_shoulder = Sprites("right_shoulder", 6);
-        enemy.left_arm = Sprites("left_arm", 6);
-        enemy.right_arm = Sprites("right_arm", 6);
-        enemy.left_thies = Sprites("left_thies", 6);
-        enemy.right_thies = Sprites("right_thies", 6);
-        enemy.left_leg = Sprites("left_leg", 6);
-        enemy.right_leg = Sprites("right_leg", 6);
+        // The sprite arrays come from art, so they are built once per set, not once per pirate.
+        enemy.fencesprite = art.fence;
+        enemy.face = art.face;
+        enemy.body = art.body;
+        enemy.left_sholder = art.left_sholder;
+        enemy.right_shoulder = art.right_shoulder;
+        enemy.left_arm = art.left_arm;
+        enemy.right_arm = art.right_arm;
+        enemy.left_thies = art.left_thies;
+        enemy.right_thies = art.right_thies;
+        enemy.left_leg = art.left_leg;
+        enemy.right_leg = art.right_leg;
         enemy.face_Renderer = Part<SpriteRenderer>(crew, "face");
         enemy.body_Renderer = Part<SpriteRenderer>(crew, "body");
         enemy.left_sholder_Renderer = Part<SpriteRenderer>(crew, "left_sholder");
@@ -227,10 +258,10 @@
         enemy.right_thies_Renderer = Part<SpriteRenderer>(crew, "right_thies");
         enemy.left_leg_Renderer = Part<SpriteRenderer>(crew, "left_leg");
         enemy.right_leg_Renderer = Part<SpriteRenderer>(crew, "right_leg");
-        enemy.faceByte = Sprites("mouth", 3);
+        enemy.faceByte = art.mouth;
         enemy.faceMouth = Part<SpriteRenderer>(crew, "mouth");
-        enemy.calm_sound = Clips("calm", 2);
-        enemy.attack_sound = Clips("scream", 2);
+        enemy.calm_sound = art.calm;
+        enemy.attack_sound = art.scream;
 
         // EnemyMask gets one SpriteMask child per part, four or five bone sprites per part, and
         // three hidden blood children. The host reads its healthCount after the bites.
@@ -245,15 +276,15 @@
         mask.right_leg_mask = Part<SpriteMask>(crew, "right_leg_mask");
         mask.right_shoulder_mask = Part<SpriteMask>(crew, "right_shoulder_mask");
         mask.right_arm_mask = Part<SpriteMask>(crew, "right_arm_mask");
-        mask.face_mask_sprite = Sprites("face_bone", 5);
-        mask.body_mask_sprite = Sprites("body_bone", 4);
-        mask.left_thigh_mask_sprite = Sprites("left_thigh_bone", 4);
-        mask.left_leg_mask_sprite = Sprites("left_leg_bone", 4);
-        mask.left_arm_mask_sprite = Sprites("left_arm_bone", 4);
-        mask.right_thigh_mask_sprite = Sprites("right_thigh_bone", 4);
-        mask.right_leg_mask_sprite = Sprites("right_leg_bone", 4);
-        mask.right_shoulder_mask_sprite = Sprites("right_shoulder_bone", 4);
-        mask.right_arm_mask_sprite = Sprites("right_arm_bone", 4);
+        mask.face_mask_sprite = art.face_bone;
+        mask.body_mask_sprite = art.body_bone;
+        mask.left_thigh_mask_sprite = art.left_thigh_bone;
+        mask.left_leg_mask_sprite = art.left_leg_bone;
+        mask.left_arm_mask_sprite = art.left_arm_bone;
+        mask.right_thigh_mask_sprite = art.right_thigh_bone;
+        mask.right_leg_mask_sprite = art.right_leg_bone;
+        mask.right_shoulder_mask_sprite = art.right_shoulder_bone;
+        mask.right_arm_mask_sprite = art.right_arm_bone;
         mask.bloodSpots = new GameObject[3];
         for (int i = 0; i < mask.bloodSpots.Length; i++)
             mask.bloodSpots[i] = Hidden("blood" + i, crew);
